The rank popup can show the place and a bar that fills toward the next place, but the leaderboard cannot say how many fans a place takes or how many more the player still needs to climb. Callers would have to redo the place arithmetic themselves. The leaderboard should answer both: the fans a given place needs, and the fans still missing for the next one, with nothing missing at first place.

Today the board maps fans to a place in one direction only. RankOfFans computes MaxRank - fans / FansPerPlace and clamps it to 1..MaxRank, and ProgressOfFans gives the share of the way to the next place as (fans % FansPerPlace) / (float)FansPerPlace, or 1f at first place. The popup uses that share to fill its slider. There is no inverse, though. Nothing says how many fans place N takes, or turns the share into a count the player can read, such as "30 fans to the next place". Any caller that wants that number has to copy the constants and the clamping, and those copies drift apart from this class.

I want two static helpers next to the existing ones. The first gives the fewest fans for a place: it clamps the place to 1..MaxRank and returns (MaxRank - rank) * FansPerPlace. It is the exact inverse of RankOfFans at each step: zero fans is last place, and 99 steps of FansPerPlace reach first. The second takes a fan count, finds its place, and returns 0 at first place. Otherwise it returns the fans the place above needs minus the fans the player has. I also want an instance property that applies this to the record's CharacterFans, so the popup can read it in the same way it reads ShownFans.

I could write FansPerPlace - fans % FansPerPlace instead, since ProgressOfFans already uses the modulo. But going through the inverse keeps the rule in one place, and it behaves better for a negative count. In C#, -10 / 40 is 0 and -10 % 40 is -10. RankOfFans therefore puts -10 fans at last place, and the modulo form would say 50 fans are missing only by accident. The inverse form gives 40 - (-10) = 50 because that really is the distance to 40 fans. Clamping the place in the inverse means a caller asking for place 0 or 150 gets the figure for first or last place rather than a negative or impossible count.

Some values. With 0 fans the place is 100, the place above needs 40, and 40 are missing. With 50 fans the place is 99, place 98 needs 80, and 30 are missing, which matches the slider's 10/40. A test that sets 98 * FansPerPlace = 3920 fans is at 2nd place. First place needs 99 * 40 = 3960, so 40 are missing. At 3960 fans or more the place is 1 and the answer is 0, in line with ProgressOfFans returning 1f there.

Nothing that exists changes. RankOfFans, ProgressOfFans, the saved keys and IsLevelup stay as they are, so the popup and the map scene keep their current behaviour. Tests should check four things. FansForRank(RankOfFans(f)) <= f, with the next step above f, for a range of f. FansForRank(1) is 3960 and FansForRank(MaxRank) is 0. FansToNextPlace is 0 from 3960 up, 40 at 0 fans and 40 at 3920.

@@ -41,6 +41,16 @@
     }
 
     /// <summary>
+    /// The fewest fans that give a place (clamped to 1..MaxRank): none for last place, FansPerPlace more for
+    /// each place above it.
+    /// </summary>
+    public static int FansForRank(int rank)
+    {
+        rank = Mathf.Clamp(rank, 1, MaxRank);
+        return (MaxRank - rank) * FansPerPlace;
+    }
+
+    /// <summary>
     /// Part of the way from the current place to the next one, 0..1 (full at first place).
     /// </summary>
     public static float ProgressOfFans(int fans)
@@ -50,6 +60,27 @@
             return 1f;
         }
         return (fans % FansPerPlace) / (float)FansPerPlace;
+    }
+
+    /// <summary>
+    /// The fans still missing for the next place up; 0 at first place.
+    /// </summary>
+    public static int FansToNextPlace(int fans)
+    {
+        int rank = RankOfFans(fans);
+        if (rank == 1)
+        {
+            return 0;
+        }
+        return FansForRank(rank - 1) - fans;
+    }
+
+    /// <summary>
+    /// The fans the player still needs for her next place; 0 at first place.
+    /// </summary>
+    public int FansMissing
+    {
+        get { return FansToNextPlace(Record.CharacterFans); }
     }
 
     /// <summary>
